The rope component accepts settings it can never render with, and it says nothing about them. If no material is assigned, if the width is zero, or if the shape is Custom without a mesh, the rope just comes out invisible or broken. Subdivision and tessellation counts set from code can also fall outside their intended ranges, again with no message. I want the component to report these problems in the Console, once per distinct set of problems and naming each offending setting, so a misconfigured rope can be traced without stepping through the renderer.

Right now the component is nothing but fields. It runs in edit mode and holds the rope's shape, material, width, width curve, tessellation and gradient settings. The header comment says outright that no methods act on those fields here. As a result, nothing inspects a configuration before the rendering side uses it. A bad combination gives no message at all, only a wrong-looking or missing rope.

Several combinations are plainly unusable, and each one can be read straight from the declarations. A null `material` has nothing to draw with. A `ribbonWidth` of zero or less gives a degenerate ribbon. A `widthCurve` that is null or has no keys probably evaluates to zero width everywhere. `useGradientColor` set while `colorGradient` is null cannot colour anything. `ropeShape` set to `Custom` with no `customMesh` has nothing to instance. A `customMeshScale` with a zero component squashes the instanced mesh flat, and that vector defaults to all zeros when it is never set.

The integer counts need their own check. `multiPlaneCount`, `tubeSubdivisions` and `tessellationFactor` carry `Range` attributes, but those only shape the Inspector slider. A value written from code, or an int field still at its default of zero that nobody has dragged, sits outside the range anyway, and their doc comments currently suggest the slider is the whole story. I check each count only when the setting that uses it is active. That means `multiPlaneCount` for `MultiPlane`, `tubeSubdivisions` for `Tube`, and `tessellationFactor` when `enableTessellation` is set. An unused field at zero should not produce noise.

`controlPoints` needs care. `RopeRendererBinding` is not marked serializable, so the array is not kept by the Inspector and is probably assigned at runtime by the owning rope, which holds a `ropeRenderer` reference to this component. Checking it in edit mode would warn on every validation forever. So the point-count check (fewer than 2 entries) runs only when `Application.isPlaying`.

For the entry point, I use Unity's `OnValidate`, which fires when a serialized value changes in the Inspector. It delegates to a public method that returns whether the settings are sound, so runtime code that assigns control points can ask for the same report. I considered logging one warning per problem. That scatters a single misconfiguration across several Console entries, and each validation pass would repeat them all. Instead the problems are collected into a `StringBuilder`, which needs `System.Text`, and logged as one `Debug.LogWarning` with the component as context. Clicking the entry then selects the object. The message starts with a fixed tag and the object's `name`.

`OnValidate` can fire on every slider tick, so I remember the last report string in a private field and log only when it differs. That rule also covers recovery. When the settings become valid, the stored string becomes empty and nothing is logged. If the same problem comes back later, it differs from the empty string and is reported again. The first call compares against null, so a clean first run stores the empty string silently.

Here is one example. Take a `Tube` rope with a material, `ribbonWidth` 0.1, a keyed `widthCurve`, and `tubeSubdivisions` left at 0. Today nothing is reported. With the check, one warning lists "- tubeSubdivisions is 0, expected 3 to 6" and the method returns false. A second validation with nothing changed returns false again but logs nothing. Now take a `Custom` rope with `customMesh` null and `customMeshScale` (0, 0, 0). It gets a single warning with two lines, one for the missing mesh and one for the zero scale component.

Nothing else changes behaviour. No field is renamed, retyped or reinitialised, so the serialized layout and the `ropeRenderer` reference stay as they are. The checks only read fields and never clamp or repair them, because silently rewriting a value a designer chose would be worse than reporting it. The header comment has to be corrected, since it will no longer be true that no methods act on the fields. The three range doc comments gain a sentence saying when out-of-range values are reported. One risk to verify is that the base class probably does not already declare `OnValidate`. If it does, this one should chain to it.

A test should pin down a few things. A fully valid configuration returns true and logs nothing. Each listed problem appears when only that setting is wrong. The count checks stay silent when the matching shape or tessellation is inactive. Two identical calls log exactly once, and fixing then re-breaking a setting logs again. The `controlPoints` check should fire only in play mode.

@@ -2,10 +2,12 @@
  * Declares a component, which Unity also runs in edit mode, holding settings for a rope defined by
  * control points, each with a position and an orientation. The settings cover the rope's shape,
  * material, width, width curve, tessellation and colour gradient. Private fields hold mesh,
- * vertex, camera and matrix data. No methods act on any of these fields here.
+ * vertex, camera and matrix data. The only methods here check the settings and log a warning
+ * naming each one the rope cannot be rendered with.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Beyond;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -39,12 +41,15 @@
         public int particlesCount;
         public RopeRendererBinding[] controlPoints;
         /// <summary>
-        /// In the Inspector this shows as an integer slider limited to 2 through 3.
+        /// In the Inspector this shows as an integer slider limited to 2 through 3. Values outside
+        /// that range, such as an untouched zero or a value set from code, are reported when
+        /// ropeShape is MultiPlane.
         /// </summary>
         [Range(2f, 3f)]
         public int multiPlaneCount;
         /// <summary>
-        /// In the Inspector this shows as an integer slider limited to 3 through 6.
+        /// In the Inspector this shows as an integer slider limited to 3 through 6. Values outside
+        /// that range are reported when ropeShape is Tube.
         /// </summary>
         [Range(3f, 6f)]
         public int tubeSubdivisions;
@@ -67,7 +72,8 @@
         private Vector3 m_cameraPosition;
         public bool enableTessellation;
         /// <summary>
-        /// In the Inspector this shows as an integer slider limited to 2 through 4.
+        /// In the Inspector this shows as an integer slider limited to 2 through 4. Values outside
+        /// that range are reported when enableTessellation is set.
         /// </summary>
         [Range(2f, 4f)]
         public int tessellationFactor;
@@ -79,5 +85,58 @@
         private Color[] m_colors;
         public bool useGradientColor;
         public Gradient colorGradient;
+        private string m_lastReportedProblems;
+
+        private void OnValidate()
+        {
+            ReportConfigurationProblems();
+        }
+
+        /// <summary>
+        /// Logs a single warning listing every setting the rope cannot be rendered with. The same list
+        /// is logged only once, until it changes, so repeated validation does not flood the Console.
+        /// </summary>
+        /// <returns>True when no problem was found.</returns>
+        public bool ReportConfigurationProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (material == null)
+                problems.AppendLine("- material is not assigned");
+            if (ribbonWidth <= 0f)
+                problems.AppendLine("- ribbonWidth is " + ribbonWidth + ", it must be greater than 0");
+            if (widthCurve == null || widthCurve.length == 0)
+                problems.AppendLine("- widthCurve has no keys");
+            if (useGradientColor && colorGradient == null)
+                problems.AppendLine("- useGradientColor is set but colorGradient is not assigned");
+            if (ropeShape == Shape.MultiPlane && (multiPlaneCount < 2 || multiPlaneCount > 3))
+                problems.AppendLine("- multiPlaneCount is " + multiPlaneCount + ", expected 2 to 3");
+            if (ropeShape == Shape.Tube && (tubeSubdivisions < 3 || tubeSubdivisions > 6))
+                problems.AppendLine("- tubeSubdivisions is " + tubeSubdivisions + ", expected 3 to 6");
+            if (ropeShape == Shape.Custom)
+            {
+                if (customMesh == null)
+                    problems.AppendLine("- ropeShape is Custom but customMesh is not assigned");
+                if (customMeshScale.x == 0f || customMeshScale.y == 0f || customMeshScale.z == 0f)
+                    problems.AppendLine("- customMeshScale " + customMeshScale + " has a zero component");
+            }
+            if (enableTessellation && (tessellationFactor < 2 || tessellationFactor > 4))
+                problems.AppendLine("- tessellationFactor is " + tessellationFactor + ", expected 2 to 4");
+            if (Application.isPlaying)
+            {
+                int pointCount = controlPoints == null ? 0 : controlPoints.Length;
+                if (pointCount < 2)
+                    problems.AppendLine("- controlPoints has " + pointCount + " entries, at least 2 are needed");
+            }
+
+            string report = problems.ToString();
+            bool valid = report.Length == 0;
+            if (report != m_lastReportedProblems)
+            {
+                m_lastReportedProblems = report;
+                if (!valid)
+                    Debug.LogWarning("[HGRopeRenderer] '" + name + "' has invalid settings:\n" + report, this);
+            }
+            return valid;
+        }
     }
 }
